The filter behind the layout selections states its layout criterion twice, once for the plain case and once for the case that excludes hidden layers. "No hidden layers" is also written as null in one place and as an empty string in another. Each rule should be stated once, so that the two cases cannot drift apart. The entities selected must stay the same.

LayoutFilter has two return statements, and each builds a complete SelectionFilter. The first contains only the DxfCode.LayoutName value. The second repeats that value and follows it with the "<NOT" operator, the DxfCode.LayerName value and the "NOT>" operator. The layout test is meant to apply in both cases, yet nothing ties the two copies together. If someone changes how a layout is matched, they have to remember both places, and missing one would make the two kinds of selection disagree.

The second awkwardness is how the absence of hidden layers is expressed. GetVisibleEntities collects the names of layers that are off or frozen into hidden, which has length zero when there are none. LayoutFilter only recognises null, so the call has to convert with hidden.Length > 0 ? hidden : null. The comment explaining that the NOT group is left out therefore sits at the call, while the decision it describes is taken in LayoutFilter. If a future call forgot the conversion, it would produce a NOT group around an empty layer pattern.

I start from a list that always holds the layout criterion and append the three NOT values only when hiddenLayers has content. The check becomes string.IsNullOrEmpty, so GetVisibleEntities can pass hidden as it is, and the comment moves next to the condition. I keep accepting null because the selection of a whole layout probably passes it to say that nothing is excluded. Splitting the method into two builders would remove the null test but keep the layout criterion duplicated, which is the main thing I want to remove. The list needs System.Collections.Generic, and ToArray gives the SelectionFilter constructor the same TypedValue array type that it receives today.

Take the layout name "Model" with no hidden layers. Today the empty hidden becomes null, and the filter holds one value, the layout name "Model". With the list, the empty string goes straight through, the condition is false, and the filter again holds that single value. If hidden is "A", the present code gives four values in the order "Model", "<NOT", "A", "NOT>", and the list yields the same four in the same order. The order matters because the operators have to enclose the layer test while leaving the layout test outside.

LayoutFilter is private and the signatures of the public methods do not change, so SelectionFilterForm can keep calling GetVisibleEntities and GetAllEntities with a name. I also leave SelectAll after the block that reads the layers, so the selection still runs once that block has ended. A test should pin down that a layout without hidden layers returns the same entities from both methods, and that turning off or freezing one layer removes only that layer's entities from the visible selection. Such a test probably has to run inside AutoCAD, since the selection goes through the active document's editor.

@@ -5,6 +5,7 @@
  * layout methods share one filter builder, which either matches the layout alone or also excludes
  * a list of layer names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -54,26 +55,23 @@
                     .Select(id => (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead))
                     .Where(l => l.IsOff || l.IsFrozen).Select(l => l.Name));
             }
-            // With no hidden layers, the NOT group is left out and every entity of the layout is
-            // selected.
-            return Ed.SelectAll(LayoutFilter(layoutName, hidden.Length > 0 ? hidden : null));
+            return Ed.SelectAll(LayoutFilter(layoutName, hidden));
         }
 
         private static SelectionFilter LayoutFilter(string layoutName, string hiddenLayers)
         {
-            if (hiddenLayers == null)
+            var criteria = new List<TypedValue> { new TypedValue((int)DxfCode.LayoutName, layoutName) };
+            // With no hidden layers, the NOT group is left out and every entity of the layout is
+            // selected.
+            if (!string.IsNullOrEmpty(hiddenLayers))
             {
-                return new SelectionFilter(new[] { new TypedValue((int)DxfCode.LayoutName, layoutName) });
+                // The NOT operators wrap the layer test, so an entity on any listed layer is
+                // excluded while the layout test still applies.
+                criteria.Add(new TypedValue((int)DxfCode.Operator, "<NOT"));
+                criteria.Add(new TypedValue((int)DxfCode.LayerName, hiddenLayers));
+                criteria.Add(new TypedValue((int)DxfCode.Operator, "NOT>"));
             }
-            // The NOT operators wrap the layer test, so an entity on any listed layer is excluded
-            // while the layout test still applies.
-            return new SelectionFilter(new[]
-            {
-                new TypedValue((int)DxfCode.LayoutName, layoutName),
-                new TypedValue((int)DxfCode.Operator, "<NOT"),
-                new TypedValue((int)DxfCode.LayerName, hiddenLayers),
-                new TypedValue((int)DxfCode.Operator, "NOT>")
-            });
+            return new SelectionFilter(criteria.ToArray());
         }
     }
 }
